When one of the login dialog's forwarded callbacks throws (login success, code sent, code verified, connection error), the exception escapes onto the add-in's context thread, where it probably surfaces inside PowerPoint. A failure while activating the slide show window has the opposite problem: it vanishes without a trace. Neither helps whoever has to find out why login or a slide show misbehaved. A failure in any of these callbacks should stay contained and show up in the log form, naming the event and the error. Callbacks that succeed should behave as they do now, and trouble writing to the log itself should still be ignored.

The four login callbacks all have the same shape: each posts a lambda through Context, and that lambda makes one call on LoginDialog. None of the lambdas has a try around the call. Post returns before the handler runs, so the caller that raised the event is out of the picture by the time anything goes wrong. An exception from LoginSuccess, SendCode, VerifyCode or ShowConnError therefore leaves the lambda on the context's thread. What happens next depends on the host, but most likely it is an unhandled exception in the add-in, which is a poor result for a dialog update that failed.

The slide-window callback goes the other way. Its body sits in a try whose catch is empty, so nothing escapes, but nothing is learned either. If activation throws, the window simply does not come forward. So there are two policies here for the same situation, a handler failing after its caller has moved on, and neither is useful. I want one policy: contain the failure and say which event it belonged to.

The log form is the natural place to say it. This class already has appendLogs, which posts its text through the same Context and swallows anything logForm throws. A message box would be intrusive, especially during a slide show, and passing the failure to ShowConnError would be wrong on two counts: a broken dialog update is not a connection error, and the dialog may be the very thing that is broken.

For the login side I prefer one shared private method to four more try blocks. postToLoginDialog takes the event's name and a System.Action, posts it, runs it inside a try and hands any exception to reportCallbackFailure. Each login method shrinks to a single statement and keeps its signature, so callers are unaffected. I spell out System.Action because the Office namespaces imported here have many type names of their own, and I do not want an unqualified Action to depend on which of them are in scope.

The lambda passed in still refers to LoginDialog itself rather than receiving the dialog as an argument. That matters: if fetching the dialog is what fails, or if it has thread affinity, the access has to happen on the context's thread and inside the try. Passing the object would evaluate it early, on the caller's thread. The event arguments travel in the closure just as they do today, so the remark about the unused null state moves to the shared method, where the Post call now lives.

Take sendCode with loginID "u1", and suppose LoginDialog.SendCode throws an InvalidOperationException with message "x". Under the present lines the exception leaves the posted lambda and the log form gets nothing from this code. Under the new lines it is caught, and appendLogs receives text that begins "sendCode failed: System.InvalidOperationException: x", followed by the stack trace, because I format the whole exception and not just its message. If SendCode returns normally, the same single call is made with "u1" and no log text is produced.

For slideWindowActivate I leave the existing try alone and give its catch a body. If activation throws that same exception, today's outcome is silence; the new outcome is text beginning "slideWindowActivate failed: System.InvalidOperationException: x", and the exception still does not escape. I considered routing this method through the shared helper too, but that would reindent the whole body for no gain, and the helper's name would no longer be honest. The cost is that a slide show closing at an awkward moment may now produce a log entry where there was none. I think that is right, since it is exactly the case someone would be trying to understand.

The one failure that must not be reported is a failure of the log form. reportCallbackFailure writes through appendLogs, so if appendLogs reported its own errors the same way, a broken log form would post a report about itself, which would fail and post another, without end. Its empty catch is therefore deliberate, and I add a comment there so nobody tidies it into the common pattern later. Going through appendLogs also means the report is posted separately, behind log text already waiting on the context, instead of being written from within the failed callback.

There is a limit to what this achieves. Containing the exception does not repair the dialog: if LoginSuccess fails halfway, whatever it had already changed stays changed, and the user may have to retry. Recovery would need knowledge of the dialog's state that does not belong in forwarding code. I also still have to check how logForm separates entries, since the exception text spans several lines; the report carries no trailing newline of its own.

A test would need a Context that runs or queues posted work under the test's control. It should pin down that a throwing handler for each of the four login events lets nothing out of the posted callback and yields one log text starting with that event's name, and that the same holds for slideWindowActivate. A successful handler should be called once with its original arguments and leave the log untouched. Last, with a log form that always throws, a failing login handler should lead to exactly one further post and then stop.

@@ -2,7 +2,8 @@
  * Forwards login, connection-error, slide-window and log events to their handlers by posting each
  * call through Context, so the login dialog, slide show window and log form are used on that
  * context's thread rather than the caller's. Post does not wait, so each method returns before its
- * handler runs.
+ * handler runs. A login or slide-window handler that throws is caught on the context's thread and
+ * reported in the log form under the event's name; a failure of the log form itself is dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -20,36 +21,49 @@
     {
         internal void loginSuccess(bool jcmd, String loginID, long updateProductVersion)
         {
-            // The null state argument goes unused; the arguments reach the dialog through the
-            // lambda's closure instead.
-            this.Context.Post(d =>
-            {
-                LoginDialog.LoginSuccess(jcmd, loginID, updateProductVersion);
-            }, null);
+            postToLoginDialog("loginSuccess",
+                () => LoginDialog.LoginSuccess(jcmd, loginID, updateProductVersion));
         }
 
         internal void sendCode(String loginID)
         {
-            this.Context.Post(d =>
-            {
-                LoginDialog.SendCode(loginID);
-            }, null);
+            postToLoginDialog("sendCode", () => LoginDialog.SendCode(loginID));
         }
 
         internal void verifyCode(String loginID, VerifyCodeError error)
         {
-            this.Context.Post(d =>
-            {
-                LoginDialog.VerifyCode(loginID, error);
-            }, null);
+            postToLoginDialog("verifyCode", () => LoginDialog.VerifyCode(loginID, error));
         }
 
         internal void showConnError(String errorMsg)
         {
+            postToLoginDialog("showConnError", () => LoginDialog.ShowConnError(errorMsg));
+        }
+
+        // Runs handler on Context's thread and reports an exception from it in the log form rather
+        // than letting it escape there. The handler must fetch LoginDialog itself, so that the
+        // dialog is only touched on that thread. The null state argument goes unused; the event's
+        // arguments reach the dialog through the handler's closure instead.
+        private void postToLoginDialog(string eventName, System.Action handler)
+        {
             this.Context.Post(d =>
             {
-                LoginDialog.ShowConnError(errorMsg);
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    reportCallbackFailure(eventName, ex);
+                }
             }, null);
+        }
+
+        // Goes through appendLogs, which posts again, so the report is written after the failed
+        // callback has ended and behind any log text already waiting on Context.
+        private void reportCallbackFailure(string eventName, Exception ex)
+        {
+            appendLogs(string.Format("{0} failed: {1}", eventName, ex));
         }
 
         internal void slideWindowActivate(int hwnd = 0)
@@ -71,9 +85,9 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    reportCallbackFailure("slideWindowActivate", ex);
                 }
             }, null);
         }
@@ -86,6 +100,8 @@
                 {
                     logForm.appendLogs(logText);
                 }
+                // Dropped on purpose: reportCallbackFailure writes through this method, so
+                // reporting a broken log form here would post reports without end.
                 catch { }
             }, null);
         }
